Enrichment calls and image downloads give up too readily on failures that are usually transient, and they handle them inconsistently. A dropped connection or a timeout during an enrichment call fails at once, while a 500 or 503 is retried. Gateway errors (502, 504) are not retried at all. A failure writing the local response cache turns a successful response, whose credits are already spent, into a "server unavailable" error. An interrupted image download can leave a truncated file that later calls treat as a finished image. Transient failures should be retried the same way everywhere, and a paid response should never be lost.

Two retry loops exist today, one in DownloadImageAsync and one in EnrichmentOperation. Each hard-codes three attempts and computes its own backoff. Both give 1000 ms after the first failure and 2000 ms after the second, with a 10000 ms cap that three attempts never reach. The backoff is the same but the rules for what gets retried differ. The download loop retries any exception. The enrichment loop retries only a returned status of 500 or 503, and sends every exception straight to the generic handler. That handler logs, posts "The server is currently unavailable. Please try again later. (...)" and throws EnrichmentOperationException.

The first gap is exceptions. If the connection drops or the HTTP client times out, CallSecureAPIFunction probably throws HttpRequestException or TaskCanceledException rather than returning a status. This is the most common transient failure, and today the enrichment call fails on the first one. Take an HttpRequestException on attempt one followed by a server that would have answered on attempt two. The current code posts the message with ex.Message and throws, so the player loses the turn. With the new lines it waits 1000 ms, calls again, and returns the result. I add a catch clause filtered on a transient-exception check and on numAttempts < MaxAttempts. It waits with the same backoff and continues. On the last attempt the filter is false, so the existing generic handler still produces exactly today's log line, message and exception. No cancellation token is passed anywhere here, so a TaskCanceledException can only mean a timeout, and treating it as transient is safe.

The second gap is status codes. A 502 or 504 from a proxy in front of the API is as transient as a 503, yet it lands in the final else branch and fails immediately. Today a 502 produces "The server is currently unavailable. Please try again later. (BadGateway)" on the first response. The new code waits 1 s and then 2 s, and only after the third 502 posts that same text and throws the same exception. The retryable set becomes 500, 502, 503 and 504. I leave 429 out because I do not know what this server means by it, and 403 and 402 clearly must not be retried. The 403 and 402 messages and the catch-all else stay as they are.

The third problem is more serious. When a response comes back OK, the cache write runs inside the same try block. Before that write, UpdateAvailableCredits has already applied the balance from the response, so the credits are spent. If the SQLite insert then fails because of a locked database, a full disk or a serialization problem, the generic handler reports the server as unavailable and throws. The existing comment even says so. The player pays and gets an error. Now the OK branch only stores apiCallResult.Value.Value in a local and breaks out of the loop. After the loop, a new WriteCachedResponse method performs the same INSERT with the same columns and serialized value, then the result is returned. WriteCachedResponse catches and logs its own failures. A failed write now costs only a future cache hit.

Moving the write outside the try has a second benefit. It keeps the cache write out of the new transient-exception filter. If the write stayed inside the try and an IOException or similar were ever classed as transient, a cache failure could trigger another paid call. With the write after the loop, the retry logic only ever sees the network call. The stored format is unchanged, so existing cache databases stay valid and the lookup query needs no change.

I considered a simpler fix: wrapping the existing cache block in its own try/catch where it stands. That would re-indent the whole block anyway, and it would leave a success path that returns from deep inside a retry loop. Using break with a single exit point makes the two concerns easy to read apart. Definite assignment works because the only way out of while (true) is the break, and the local is assigned just before it.

For the backoff I pull the constants up to class level as MaxAttempts, InitialRetryDelayMilliseconds and MaxRetryDelayMilliseconds, next to RefreshCostsEveryNMinutes. A small GetRetryDelay helper replaces both inline computations. The delays stay exactly 1000 ms and 2000 ms, so nothing callers experience changes apart from the new cases that are now retried. The comments that describe those delays are updated where they name the status codes, and otherwise left as they are because they remain true.

Downloads have their own weakness. The current code opens File.Create(filePath) on the final name and copies into it. If CopyToAsync fails partway, a truncated file stays under the real name. The next attempt in the same call truncates and overwrites it, which is fine. But if all three attempts fail, or the process dies mid-copy, the early File.Exists check makes every later call return that filename as if the image were complete. The fix is to write each attempt to a temporary name, the final path plus a fresh Guid and ".tmp", and move it into place only after the copy finishes. On any failure the catch deletes the temporary file. The final name therefore only ever refers to a complete image.

A unique temporary name per attempt matters because two callers may download the same image at once. Two of the services that call DownloadImageAsync run in the game flow and could overlap. A shared temporary name would let them write into each other's file. If the move finds the final file already there, the other download finished first. A filtered catch on IOException keeps the existing copy and discards this one. If the move fails for any other reason, the outer catch handles it like any failed attempt. The response message is now disposed with using, which it was not before. A temporary file left behind by a killed process never matches a cached image name, so best-effort deletion that swallows IO and access errors is enough.

On edge cases: DeleteFileIfExists tolerates a null path, though the path is assigned at the top of every attempt. The filter on the transient catch reads numAttempts after it was incremented for the failing attempt. With MaxAttempts at 3, attempts one and two retry and attempt three falls through. A transient failure on attempt one followed by a 503 on attempt two still gets its second retry, because both paths share the same counter. The total is therefore three attempts whatever mix of failures occurs. Status messages for a retried exception are no longer posted on the first failure, only on the final one. That matches how 500 and 503 already behave.

One risk is worth naming. A POST retried after a dropped connection may repeat a request the server has already processed. The server already sees repeats today on 500 and 503, so it probably copes, but it still has to be checked that it does not charge twice for a duplicate. UpdateAvailableCredits only runs for responses that carry a body, so a lost response does not disturb the balance tracking here.

Public signatures, the exception type, the message texts and the cache schema all stay the same. Every caller keeps compiling and gets the same result type. The only differences callers can notice are the intended ones: a few more seconds of retrying in the new transient cases, successful results no longer lost to cache errors, and no truncated images.

Tests should pin down several cases. A stub that throws HttpRequestException twice and then returns OK should yield the result after three calls and post no status message. Three throws should yield EnrichmentOperationException whose inner exception is the HttpRequestException. A 502 followed by OK should succeed, while a 403 and a 402 should each be called once. An unwritable cache database should still return the response. For downloads, a failing content stream should leave nothing at the final path and no leftover ".tmp" files.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Client for the enrichment API. Every generation call goes through EnrichmentOperation, which
     /// caches successful responses in a local SQLite table keyed by URL and request JSON. It also
-    /// tracks the credit balance reported by the server.
+    /// tracks the credit balance reported by the server. Transient failures (5xx gateway and
+    /// availability errors, dropped connections, timeouts) are retried with exponential backoff,
+    /// and so are failed image downloads.
     /// </summary>
     class EnrichmentClient : IEnrichmentClient, IUserService
     {
@@ -26,6 +28,17 @@
         /// minutes.
         /// </summary>
         const int RefreshCostsEveryNMinutes = 60;
+        /// <summary>
+        /// Attempts made, including the first, before an enrichment call or an image download
+        /// gives up.
+        /// </summary>
+        const int MaxAttempts = 3;
+        /// <summary>
+        /// Wait before the second attempt. Each further wait doubles, up to
+        /// MaxRetryDelayMilliseconds.
+        /// </summary>
+        const int InitialRetryDelayMilliseconds = 1000;
+        const int MaxRetryDelayMilliseconds = 10000;
         readonly Logger Logger;
         readonly IConfiguration Configuration;
         readonly IJsonService JsonService;
@@ -211,7 +224,9 @@
         /// <summary>
         /// The cache file is named after the last segment of the URL, so two URLs ending in the
         /// same name share one file. Returns the file name, not the full path. An existing file is
-        /// returned without any download.
+        /// returned without any download. The image is written to a temporary file first and moved
+        /// into place only when complete, so a failed or interrupted download never leaves a
+        /// truncated file under the final name.
         /// </summary>
         public async Task<string> DownloadImageAsync(string url)
         {
@@ -224,31 +239,48 @@
                 return filename;
             }
 
-            const int maxRetries = 3;
+            // Each attempt uses its own temporary name, so concurrent downloads of the same image
+            // cannot write into one another's file.
+            string tempFilePath = null;
             int numAttempts = 0;
 
             Exception lastException = null;
 
-            while (numAttempts < maxRetries)
+            while (numAttempts < MaxAttempts)
             {
                 numAttempts++;
                 try
                 {
+                    tempFilePath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+
                     using var client = new HttpClient();
-                    var response = await client.GetAsync(url);
+                    using var response = await client.GetAsync(url);
                     response.EnsureSuccessStatusCode();
 
-                    using var fileStream = File.Create(filePath);
-                    await response.Content.CopyToAsync(fileStream);
-                    fileStream.Close();
+                    using (var fileStream = File.Create(tempFilePath))
+                    {
+                        await response.Content.CopyToAsync(fileStream);
+                    }
+
+                    try
+                    {
+                        File.Move(tempFilePath, filePath);
+                    }
+                    catch (IOException) when (File.Exists(filePath))
+                    {
+                        // A concurrent download of the same image finished first. Its copy is
+                        // complete, so it is kept and this one is discarded.
+                        DeleteFileIfExists(tempFilePath);
+                    }
 
                     return filename;
                 }
                 catch (Exception ex)
                 {
                     lastException = ex;
-
-                    if (numAttempts >= maxRetries)
+                    DeleteFileIfExists(tempFilePath);
+
+                    if (numAttempts >= MaxAttempts)
                     {
                         break;
                     }
@@ -256,15 +288,7 @@
                     // Waits 1000 ms after the first failure and 2000 ms after the second. The
                     // third failure breaks out before waiting, so with three attempts the 10000 ms
                     // cap is never reached.
-                    int delay = 1000 * (1 << (numAttempts - 1));
-                    int maxDelay = 10000;
-
-                    if (maxDelay > 0 && delay > maxDelay)
-                    {
-                        delay = maxDelay;
-                    }
-
-                    await Task.Delay(delay);
+                    await Task.Delay(GetRetryDelay(numAttempts));
                 }
             }
 
@@ -273,6 +297,55 @@
             var message = "The server is currently unavailable. Please try again later. (Cannot download image)";
             StatusService.AddMessage(message);
             throw new EnrichmentOperationException(message, lastException);
+        }
+
+        /// <summary>
+        /// Exponential backoff after a failed attempt: InitialRetryDelayMilliseconds after the
+        /// first, doubling for each further attempt, capped at MaxRetryDelayMilliseconds.
+        /// </summary>
+        static int GetRetryDelay(int numAttempts)
+        {
+            int delay = InitialRetryDelayMilliseconds * (1 << (numAttempts - 1));
+            return Math.Min(delay, MaxRetryDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Server responses worth another attempt: internal errors and the gateway and
+        /// availability errors reported while the service restarts or times out.
+        /// </summary>
+        static bool IsRetryableStatusCode(System.Net.HttpStatusCode statusCode)
+            => statusCode == System.Net.HttpStatusCode.InternalServerError
+            || statusCode == System.Net.HttpStatusCode.BadGateway
+            || statusCode == System.Net.HttpStatusCode.ServiceUnavailable
+            || statusCode == System.Net.HttpStatusCode.GatewayTimeout;
+
+        /// <summary>
+        /// Failures where no response arrived: the connection failed or dropped, or the HTTP
+        /// client timed out. No cancellation token is passed, so a TaskCanceledException here
+        /// means a timeout.
+        /// </summary>
+        static bool IsTransientException(Exception ex)
+            => ex is HttpRequestException || ex is TaskCanceledException;
+
+        /// <summary>
+        /// Best effort. A leftover temporary file is harmless because its name never matches an
+        /// image that DownloadImageAsync looks up.
+        /// </summary>
+        static void DeleteFileIfExists(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -333,7 +406,7 @@
             var operationRequest = new OperationRequest<Request>(sessionTurn, request);
 
             int numAttempts = 0;
-            const int maxRetries = 3; // Maximum number of retries
+            Response response;
 
             while (true)
             {
@@ -355,43 +428,22 @@
                         UpdateAvailableCredits(apiCallResult.Value.AvailableCredits);
                     }
 
-                    // A failure while writing the cache is caught by the generic handler below and
-                    // reported as the server being unavailable.
+                    // The cache is written after the loop, outside the handlers below, so a failure
+                    // there can neither turn this paid response into an error nor cause another call.
                     if (apiCallResult.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        // Write to cache before returning
-                        using (var cacheConnection = new SqliteConnection($"Data Source={UserDataParameters.APICacheDBFilePath}"))
+                        response = apiCallResult.Value.Value;
+                        break;
+                    }
+
+                    // Retry only on transient server errors (500, 502, 503, 504)
+                    if (IsRetryableStatusCode(apiCallResult.StatusCode))
+                    {
+                        // With three attempts, such a response is retried after 1 s and then 2 s.
+                        // The third such response throws.
+                        if (numAttempts < MaxAttempts)
                         {
-                            cacheConnection.Open();
-                            using (var cacheCommand = cacheConnection.CreateCommand())
-                            {
-                                cacheCommand.CommandText = "INSERT INTO operations (operationURL, Request, Response) VALUES (@operationURL, @Request, @Response)";
-                                cacheCommand.Parameters.AddWithValue("@operationURL", operationURL);
-                                cacheCommand.Parameters.AddWithValue("@Request", requestJson);
-                                cacheCommand.Parameters.AddWithValue("@Response", JsonService.Serialize(apiCallResult.Value.Value));
-                                cacheCommand.ExecuteNonQuery();
-                                cacheConnection.Close();
-                            }
-                        }
-
-                        return apiCallResult.Value.Value;
-                    }
-
-                    // Retry only on 503 or 500
-                    if (apiCallResult.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable ||
-                        apiCallResult.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                    {
-                        // With three attempts, a 500 or 503 is retried after 1 s and then 2 s. The
-                        // third such response throws.
-                        if (numAttempts < maxRetries)
-                        {
-                            int delay = 1000 * (1 << (numAttempts - 1)); // Exponential backoff
-                            int maxDelay = 10000; // optional cap
-
-                            if (maxDelay > 0 && delay > maxDelay)
-                                delay = maxDelay;
-
-                            await Task.Delay(delay);
+                            await Task.Delay(GetRetryDelay(numAttempts));
                             continue;
                         }
 
@@ -427,6 +479,13 @@
                 {
                     throw; // preserve actual type
                 }
+                catch (Exception ex) when (IsTransientException(ex) && numAttempts < MaxAttempts)
+                {
+                    // The connection failed or timed out before a response arrived. Same backoff as
+                    // for a 5xx response; the last such failure falls through to the handler below.
+                    await Task.Delay(GetRetryDelay(numAttempts));
+                    continue;
+                }
                 catch (Exception ex)
                 {
                     Logger.Error("Unhandled exception during enrichment operation", ex);
@@ -434,6 +493,38 @@
                     throw new EnrichmentOperationException(null, ex);
                 }
             }
+
+            WriteCachedResponse(operationURL, requestJson, response);
+            return response;
+        }
+
+        /// <summary>
+        /// Appends a row for a successful response. Failures are logged and swallowed: the
+        /// response is already paid for and is returned either way, and only a later cached
+        /// lookup misses.
+        /// </summary>
+        void WriteCachedResponse<Response>(string operationURL, string requestJson, Response response)
+        {
+            try
+            {
+                using (var cacheConnection = new SqliteConnection($"Data Source={UserDataParameters.APICacheDBFilePath}"))
+                {
+                    cacheConnection.Open();
+                    using (var cacheCommand = cacheConnection.CreateCommand())
+                    {
+                        cacheCommand.CommandText = "INSERT INTO operations (operationURL, Request, Response) VALUES (@operationURL, @Request, @Response)";
+                        cacheCommand.Parameters.AddWithValue("@operationURL", operationURL);
+                        cacheCommand.Parameters.AddWithValue("@Request", requestJson);
+                        cacheCommand.Parameters.AddWithValue("@Response", JsonService.Serialize(response));
+                        cacheCommand.ExecuteNonQuery();
+                        cacheConnection.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to write enrichment response to the cache", ex);
+            }
         }
 
         /// <summary>
